When a disposal upload fails (reasons, reason extensions, disposals, disposal extensions, serials or serial images), the sender still gets HTTP 200 and a default response object, so at HTTP level a lost batch looks like a stored one. The six disposal endpoints should answer 400 when the body cannot be read, because resending it is pointless, and 500 when the body is readable but the merge fails, because a retry may work. The response body, the successful reply, the debug-mode log entry and every other endpoint stay as they are. Comments describing failure replies should match.

The six disposal actions share one shape. Each creates a default JsonDefaultResponse, builds a LogHelper, and then, inside a try, decodes the Base64 text, decompresses it into the matching incoming type and hands one collection to SyncDatabase.BulkMergeTableData. The catch takes any Exception, looks at the company's debug mode and perhaps writes a log entry. Nothing in that catch touches the HTTP status.

That is the cause of the trouble. An exception that has been caught is, as far as ASP.NET Core is concerned, a request that went well, so the status stays at its default of 200. The opening comment says what the caller gets instead of a merge result: the response object created at the start of the action. A sender that goes by the status code therefore treats a lost batch as delivered.

Disposal data is where I want this settled first. The header, its extension, its serials and the serial images arrive through separate endpoints, so one failed upload among several good ones leaves an incomplete set, and the status gives no hint of it. The task is limited to this group, and I keep to it: other endpoints have their own senders, and a changed status there is a separate decision.

The failures fall into two kinds that call for opposite reactions. If Convert.FromBase64String or CompressionHelper.DecompressJson throws, the body itself is almost certainly bad, and sending the same bytes again gives the same result. If BulkMergeTableData throws, the body has already been read and the cause is probably on the database side, where a later attempt may succeed. A single status for both would hide the one fact a retrying sender needs, so I use 400 for the first and 500 for the second.

To tell them apart I keep a local failureStatus in each action. It starts as StatusCodes.Status400BadRequest before the try, moves to StatusCodes.Status500InternalServerError as soon as the incoming object exists, and is copied to Response.StatusCode at the top of the catch. The position in the sequence decides the answer, which is exactly the distinction I am after.

The obvious alternative is to catch particular exception types, such as FormatException for bad Base64. That only covers the first step reliably. I do not know every type the decompression and the JSON reader can raise, and a type seen there could in principle also come out of the merge. Another option is two try blocks per action, but that would repeat the debug-mode check and the log call in each. One variable keeps a single catch and leaves the logging as it is.

Take a disposal request whose CompressedBase64Str is "abc". Three characters cannot be valid Base64, so Convert.FromBase64String throws a FormatException before anything is decompressed. Under the present lines the catch runs, the status is left alone, and the sender sees 200 with the default object. Under the new lines failureStatus still holds 400 at that moment, so the sender sees 400 with the same default object.

Now take a well-formed body for UpsertDisposalSerial whose merge throws, say because the database is unreachable. Today the assignment to resp never completes and the reply is again 200 with the default object, just like the broken "abc" request. With the change, the incoming object has been read and failureStatus has moved to 500 before the merge starts, so the reply carries 500. When the merge returns normally the catch never runs, nothing writes to Response.StatusCode, and the reply keeps its 200.

I set the status through Response rather than building a different result in the catch. JsonResult only writes a status when its own StatusCode has been given a value, so a plain JsonResult around resp leaves mine in place. The item info action ends with exactly such a return, and the disposal actions presumably do the same; that is worth confirming while I am in there. The body then keeps its shape, and a sender that already inspects it finds the same contents as before.

The assignment comes first in the catch, ahead of the debug-mode check, so it happens whether or not debug mode is on. It also comes before the awaited log call, so the status is fixed before anything asynchronous takes place. If the logging itself throws, the exception still leaves the action as it does now; I am not altering that.

Some edges deserve a clear answer. A null data argument or a null Base64 string fails inside the try before the switch, so it counts as 400, which fits. If a body decompresses to nothing at all and DecompressJson hands back null, the failure comes one line later, when the collection is read, and is reported as 500. That is slightly generous to the sender, but it is still a failure status, and I prefer it to an extra check. A merge that returns normally with an unfavourable response stays at 200, because these actions forward that object without inspecting it.

Two comments need attention as well. The opening comment describes what a caller receives after an exception and should now mention the statuses for the disposal actions. The closing remark in the item info action speaks for every action here and says a client must check the response contents to detect failure. That is no longer the whole story, so I narrow it to the endpoints outside the disposal group.

The one thing to check outside this code is how the existing disposal senders treat a status that is not a success. One that reads the body regardless is unaffected. One that throws on 400 or 500 will now surface a failure it used to miss, which is the aim, but it should be ready for that. Construction is untouched: the controller is still built from an IUserService alone, and no route or action signature changes.

A test should pin down three cases for each of the six actions: a body that is not Base64 gives 400, a readable body whose merge throws gives 500, and a successful merge leaves the status at 200. In both failing cases the body should equal a freshly created JsonDefaultResponse, and each should be run with debug mode on and off, since the status must not depend on that setting. The merge failure probably needs an unreachable test database, because SyncDatabase is called directly by type name. One more test on a non-disposal endpoint, showing that a bad body there still gives 200, would guard the limits of the change.

@@ -7,7 +7,10 @@
  * service, which supplies the username and company used for logging. Any exception during decode,
  * decompression or merge is caught and written to the log only when the caller's company has debug
  * mode enabled. In that case the caller receives the response object created at the start of the
- * action.
+ * action. The disposal actions also report the failure in the HTTP status, with or without debug
+ * mode: 400 when the body could not be decoded, decompressed or deserialized, so that sending it
+ * again is pointless, and 500 when the body was read but the merge threw, so that a retry may
+ * succeed. The other actions leave the status at 200 after a caught exception.
  */
 using System;
 using System.Threading.Tasks;
@@ -339,15 +342,27 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposalReason" };
 
+            // The status to answer with if a step below throws. It starts as 400 because the first
+            // steps only read the body, and a body that cannot be read will fail again when resent.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 JsonIncomingDisposeReason incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposeReason>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The body has been read, so from here on a failure belongs to the merge and the
+                // sender may try the same batch again.
+                failureStatus = StatusCodes.Status500InternalServerError;
 
                 // The DisposeReasons collection is what reaches the bulk merge.
                 resp = SyncDatabase.BulkMergeTableData(incomingData.DisposeReasons);
             }
             catch (Exception ex)
             {
+                // Set before the debug mode check, so the sender learns of the failure either way.
+                // The body of the reply is still the default response.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -371,9 +386,15 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposalReasonExt" };
 
+            // Until the body has been read, a failure is answered with 400.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 JsonIncomingDisposeReasonExt incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposeReasonExt>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The body is readable, so a failure from here on is answered with 500.
+                failureStatus = StatusCodes.Status500InternalServerError;
 
                 // DisposeReasonExts is forwarded as received, and its merge result is returned
                 // unchanged.
@@ -381,6 +402,9 @@
             }
             catch (Exception ex)
             {
+                // Reported to the sender whether or not debug mode is enabled.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -403,15 +427,24 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposal" };
 
+            // Until the body has been read, a failure is answered with 400.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 JsonIncomingDisposal incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposal>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The body is readable, so a failure from here on is answered with 500.
+                failureStatus = StatusCodes.Status500InternalServerError;
 
                 // The Disposals collection goes to the bulk merge in one call.
                 resp = SyncDatabase.BulkMergeTableData(incomingData.Disposals);
             }
             catch (Exception ex)
             {
+                // Reported to the sender whether or not debug mode is enabled.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -435,15 +468,24 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposalExt" };
 
+            // Until the body has been read, a failure is answered with 400.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 // The body is read as JsonIncomingDisposalExt, and only DisposalExts is used.
                 JsonIncomingDisposalExt incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposalExt>(Convert.FromBase64String(data.CompressedBase64Str));
 
+                // The body is readable, so a failure from here on is answered with 500.
+                failureStatus = StatusCodes.Status500InternalServerError;
+
                 resp = SyncDatabase.BulkMergeTableData(incomingData.DisposalExts);
             }
             catch (Exception ex)
             {
+                // Reported to the sender whether or not debug mode is enabled.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -466,9 +508,15 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposalSerial" };
 
+            // Until the body has been read, a failure is answered with 400.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 JsonIncomingDisposalSerial incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposalSerial>(Convert.FromBase64String(data.CompressedBase64Str));
+
+                // The body is readable, so a failure from here on is answered with 500.
+                failureStatus = StatusCodes.Status500InternalServerError;
 
                 // DisposalSerials is passed on without filtering; an empty or missing list goes to
                 // the merge as it is.
@@ -476,6 +524,9 @@
             }
             catch (Exception ex)
             {
+                // Reported to the sender whether or not debug mode is enabled.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -500,17 +551,27 @@
             JsonDefaultResponse resp = new JsonDefaultResponse();
             LogHelper apiLogger = new LogHelper { Controller = "LocalApi", ClientIP = HttpContext.Connection.RemoteIpAddress.ToString(), Username = _userService.GetUsername(), Action = "UpsertDisposalSerialImage" };
 
+            // Until the body has been read, a failure is answered with 400. Image batches can be
+            // large, so the sender should not repeat one that can never be read.
+            int failureStatus = StatusCodes.Status400BadRequest;
+
             try
             {
                 // The payload type JsonIncomingDisposalSerialImage must match what the sender
                 // compressed, because deserialization is bound to it here.
                 JsonIncomingDisposalSerialImage incomingData = CompressionHelper.DecompressJson<JsonIncomingDisposalSerialImage>(Convert.FromBase64String(data.CompressedBase64Str));
 
+                // The body is readable, so a failure from here on is answered with 500.
+                failureStatus = StatusCodes.Status500InternalServerError;
+
                 // DisposalSerialImages is merged as one batch, and the response is returned as is.
                 resp = SyncDatabase.BulkMergeTableData(incomingData.DisposalSerialImages);
             }
             catch (Exception ex)
             {
+                // Reported to the sender whether or not debug mode is enabled.
+                Response.StatusCode = failureStatus;
+
                 if (_userService.GetUserCompany().EnableDebugMode)
                 {
                     await apiLogger.LogAsync(_userService.GetUserCompanyId(), "Data", "Error: [" + ex.Message + "]");
@@ -648,8 +709,8 @@
             }
 
             // As in every action here, the reply holds either the merge response or the untouched
-            // default, and a client that needs to detect failure must check that response's
-            // contents.
+            // default. Outside the disposal actions the HTTP status does not tell the two apart,
+            // so a client that needs to detect failure must check that response's contents.
             return new JsonResult(resp);
         }
     }
